The three child enemies of the boss come back from every death exactly as they were: same health, same pace, same size. Shooting them down again and again costs the player nothing, so a long fight goes flat. I'd like an option, set per child in the Inspector, that brings a shot-down child back tougher, quicker along its usual path, and visibly larger, up to a limit. Optionally, a child that crosses the screen alive should ease back one level. Everything must be off by default, so existing prefabs and fights play as they do today.

When a child is reset, Respawn puts health back with a plain copy of maxHealth and goes straight on to the switch that places it by kind. Nothing there knows how the previous life ended or how many lives came before. The branch in SendDamage that handles a kill creates the explosion, sets param to 1 and health to 0, and records nothing that outlives the death. So the tenth life is the same as the second, and difficulty cannot rise with kills whatever a designer puts in the scene.

What I need is a small memory of kills, a way to turn it into stronger values for the next life, and movement code that respects it. The memory is a counter, killSteps, capped by maxKillSteps. The strength comes from three separate gains: killHealthGain, killSpeedGain and killSizeGain. They are separate because a designer may want a sturdier child without a quicker one, or the reverse.

The kill is counted in SendDamage, next to the explosion. That is the only spot where I know the death came from damage. The alternative is to count in Respawn whenever health is 0, but a child can also be brought down because the boss escapes, and that should not count as something the player did. The count has to go up once per life, and that relies on hits against an already dead child being ignored earlier in the method, which is probably the case since the explosion needs the same guarantee.

The counter is only turned into new values in Respawn. A falling child keeps the pace and size of the life it just lost, and the new values start together with the new life. Health becomes maxHealth times one plus the gain times the steps. Take a maxHealth of 100 and a gain of 0.25. Today every life starts at 100. With the option on, the life after one kill starts at 125 and the life after two at 150. With the default gain of 0 the factor is exactly 1 and health is again 100.

I compute from maxHealth each time and don't multiply the current value, so the growth is linear and easy to read from the Inspector. It also means that losing a step gives exactly the earlier values back. Compounding would make the cap harder to tune and would need a division to undo.

Pace is the part that needs thought. The obvious move is to raise the speed field, but that only touches part of each path. For boss_f_06, speed drives the leftward motion while b06_height_speed drives the sine phase, so a higher speed alone stretches the wave. For boss_f_07 the vertical motion uses b07_moveSpeed and b07_dropSpeed, so a quicker child would dive less before leaving the screen. For boss_f_05, speed is only the rate at which param climbs, and the entry at a param of 3 would not get faster at all. Besides, speed is public, so other code may read or set it, and I would rather not overwrite it.

So I run the child on a quicker clock. Update computes step as Time.deltaTime times paceScale, and every movement in the three cases uses step. Each kind then traces the same curve in less time, apart from small differences in frame sampling. This needs one factor rather than a rule for each setting.

Take boss_f_06 with a speed of 4, a b06_height_speed of 2, and a frame time of 0.1 seconds. Today it moves 0.4 units left and param grows by 0.2. With a speed gain of 0.5 and one kill step, paceScale is 1.5 and step is 0.15, so it moves 0.6 units left and param grows by 0.3. Both ratios are 0.5 of phase per unit, so the wave keeps its shape. In the entry stretch of boss_f_05, the 3.5 units per second that the comment gives for default settings becomes 5.25.

The boss_f_07 dive needs the factor twice, once where param grows and once where param moves the child. That is correct rather than double counting. The ramp reaches a given value sooner, and the motion it causes also runs faster, so the drop at a given horizontal position comes out as before. If only one of the two lines were scaled, the dive would become shallower with each kill.

The size gain is there so the player can tell a tougher child at a glance. For boss_f_05 the pulse writes localScale on every moving frame from startScale, so it has to start from the enlarged scale or it would undo the growth at once. The other two cases set no scale in their movement, so Respawn sets it. I do that only when killSizeGain is above 0, because today Respawn leaves the scale alone at that point and I want the default to stay literally the same. The colliders are probably on or under this transform, so a larger child is also easier to hit and harder to dodge, which I state in the field comment.

Easing off goes into Respawn as well, behind passLowersKillStep. At that point health above 0 means the child left the screen alive, while one that was shot down, or that fell because the boss escaped, arrives with 0. Testing this before health is refilled saves a parameter on Respawn, and it runs after the early return for a dead boss, if that return holds as I expect. The order matters: if health were refilled first, every return would look like a safe crossing.

Odd Inspector values need a defined result. Negative gains count as 0, because a large negative one could otherwise bring a child back with no health and send it straight into its fall. A maxKillSteps of 0 or below simply means no step is ever counted. The counter cannot go below zero, since the decrement checks for it.

Callers should notice nothing. The boss and the child collider call SendDamage with a single float, and the prefab example only assigns grandmaType; the signature, the enum and the public fields all stay. Bomb damage that the boss passes on through SendDamage counts as a kill like any other. Components already in scenes get the zero gains, so step equals Time.deltaTime and the scale factor is 1.

A play test should pin down a few things. With defaults, health after any number of kills equals the first value. With a health gain of 0.25 and a cap of 2, successive lives give 125%, 150% and 150%. With the easing option on, one safe crossing after that gives 125%. Finally, the height of boss_f_06 at a given horizontal distance from its start should match between paceScale 1 and 1.5 within frame error. I would also look at large size gains in the scene, since a big enough child may show at the edge while it waits.

@@ -48,6 +48,50 @@
 
     private float respawnWait;
 
+    /// <summary>
+    /// Health added to the next life for each kill step, as a share of maxHealth: 0.25 gives 125%
+    /// after one kill and 150% after two. 0 keeps the health the same in every life.
+    /// </summary>
+    public float killHealthGain = 0f;
+
+    /// <summary>
+    /// Pace added to the next life for each kill step, as a share of the normal pace. The child
+    /// follows the same path in less time. 0 keeps the pace the same in every life.
+    /// </summary>
+    public float killSpeedGain = 0f;
+
+    /// <summary>
+    /// Size added to the next life for each kill step, as a share of the starting scale. Colliders
+    /// below this transform grow with it. 0 leaves the scale alone.
+    /// </summary>
+    public float killSizeGain = 0f;
+
+    /// <summary>
+    /// Highest number of kill steps. Further kills bring the child back at the same strength.
+    /// </summary>
+    public int maxKillSteps = 4;
+
+    /// <summary>
+    /// When set, a child that crosses the screen alive loses one kill step.
+    /// </summary>
+    public bool passLowersKillStep = false;
+
+    /// <summary>
+    /// Kill steps reached so far. Respawn turns them into the values of the next life, so a kill
+    /// changes nothing about the life that it ends.
+    /// </summary>
+    private int killSteps;
+
+    /// <summary>
+    /// Clock factor for the movement in this life; 1 is the normal pace.
+    /// </summary>
+    private float paceScale = 1f;
+
+    /// <summary>
+    /// Factor on startScale in this life; 1 is the starting size.
+    /// </summary>
+    private float sizeScale = 1f;
+
     public enum GrandmaType
     {
         boss_f_05,
@@ -75,6 +119,12 @@
                 ActorManager.Instance.AddClimaxCombCnt();
             }
             EffectManager.Instance.Create(EFFECT_ASSET_TYPE.explosion07, collider1Trans.position, collider1Trans.eulerAngles, string.Empty);
+            // Only kills by damage count as a step; a child that falls because the boss escapes
+            // does not come through here.
+            if (killSteps < maxKillSteps)
+            {
+                killSteps++;
+            }
             // param 1 is the starting fall factor for UpdateDying.
             param = 1f;
             health = 0f;
@@ -111,7 +161,22 @@
             orangeFlash.StopFlash();
             orangeFlash.SetAlpha(1f);
         }
-        health = maxHealth;
+        // health is still above 0 here only when the child crossed the screen alive. A child that
+        // was shot down, or that fell because the boss escaped, arrives with 0 and keeps its steps.
+        if (passLowersKillStep && health > 0f && killSteps > 0)
+        {
+            killSteps--;
+        }
+        // The steps take effect here and hold for the whole next life. Negative gains count as 0,
+        // so a later life is never weaker than the first one.
+        health = maxHealth * (1f + Mathf.Max(0f, killHealthGain) * killSteps);
+        paceScale = 1f + Mathf.Max(0f, killSpeedGain) * killSteps;
+        sizeScale = 1f + Mathf.Max(0f, killSizeGain) * killSteps;
+        if (killSizeGain > 0f)
+        {
+            // boss_f_05 also sets its scale on every moving frame; the other kinds rely on this.
+            transform.localScale = startScale * sizeScale;
+        }
         switch (grandmaType)
         {
             case GrandmaType.boss_f_05:
@@ -214,6 +279,9 @@
             }
             return;
         }
+        // A quicker life runs the same path on a faster clock, so all movement below uses step in
+        // place of Time.deltaTime. The rates named in the comments below are for paceScale 1.
+        float step = Time.deltaTime * paceScale;
         if (!boxCollider.enabled)
         {
             boxCollider.enabled = true;
@@ -228,30 +296,33 @@
                 {
                     // Right of x = 7, param is held at 3, so boss_f_05 enters at b05_speedUp + 3
                     // units per second (3.5 with defaults) and then speeds up by b05_moveSpeed per
-                    // second. Its scale pulses by sin(param) × 1% of its starting x scale.
+                    // second. Its scale pulses by sin(param) × 1% of the x scale it has in this
+                    // life, which is the starting scale times sizeScale.
                     if (transform.localPosition.x > 7f)
                     {
                         param = 3f;
                     }
                     else
                     {
-                        param += Time.deltaTime * speed;
+                        param += step * speed;
                     }
-                    transform.localPosition += Vector3.left * (BossF.currentSetting.b05_speedUp + param) * Time.deltaTime;
-                    float size = Mathf.Sin(param) * (startScale.x * 0.01f);
-                    transform.localScale = startScale + new Vector3(size, size, size);
+                    transform.localPosition += Vector3.left * (BossF.currentSetting.b05_speedUp + param) * step;
+                    Vector3 lifeScale = startScale * sizeScale;
+                    float size = Mathf.Sin(param) * (lifeScale.x * 0.01f);
+                    transform.localScale = lifeScale + new Vector3(size, size, size);
                     break;
                 }
             case GrandmaType.boss_f_06:
                 {
                     // Moves left at speed while y follows startPos.y + b06_height × sin(param).
-                    param += Time.deltaTime * BossF.currentSetting.b06_height_speed;
-                    transform.localPosition += Vector3.left * Time.deltaTime * speed;
+                    // Phase and leftward motion share step, so the wave keeps its shape at any pace.
+                    param += step * BossF.currentSetting.b06_height_speed;
+                    transform.localPosition += Vector3.left * step * speed;
                     transform.localPosition = new Vector3(transform.localPosition.x, startPos.y + BossF.currentSetting.b06_height * Mathf.Sin(param), transform.localPosition.z);
                     break;
                 }
             case GrandmaType.boss_f_07:
-                transform.localPosition += Vector3.left * (Time.deltaTime * speed);
+                transform.localPosition += Vector3.left * (step * speed);
                 // Past b07_fallPosX it picks a direction once (down if it is above the player, up
                 // otherwise), then moves vertically at b07_moveSpeed × param, with param growing
                 // by b07_dropSpeed per second. Example with defaults: 1 s after crossing, it moves
@@ -269,8 +340,10 @@
                             fallDir = -1;
                         }
                     }
-                    param += Time.deltaTime * BossF.currentSetting.b07_dropSpeed;
-                    transform.localPosition += Vector3.down * (Time.deltaTime * BossF.currentSetting.b07_moveSpeed) * (param * fallDir);
+                    // step is needed in both lines: the ramp builds up sooner and the drop it causes
+                    // runs faster, which together keep the dive as steep as at the normal pace.
+                    param += step * BossF.currentSetting.b07_dropSpeed;
+                    transform.localPosition += Vector3.down * (step * BossF.currentSetting.b07_moveSpeed) * (param * fallDir);
                 }
                 else
                 {
